When a chapter is picked whose background image never made it into the loaded set, the army page fails with a bare dictionary lookup error. Nothing says which background, page or story caused it. A background load that finishes without a sprite also passes silently and only shows up later as an empty cross-fade. Both cases should leave a clear log line that points back to the master data, without changing how the page behaves.

OnUpdateChapter takes the first story of the selected chapter and looks up its MasterMainStory entry. It picks either that entry's chapter_background_image or DEFAULT_BG_NAME and reads the sprite with the m_BGSprites indexer. If the name is missing, the indexer throws KeyNotFoundException. Under Unity's runtime the message probably does not even include the key, and it never includes the page index or the mstMainStoryID that asked for it. In Load, each background callback stores whatever sprite it gets, including null, with no trace. A failed load therefore turns into a silent blank cross-fade rather than an error. Both gaps matter here because the background names come from master data. A typo or an asset missing from the bundle is a data problem that someone has to track to a specific story.

I want diagnostics only, not new behaviour. The comment on DEFAULT_BG_NAME states that the indexer throws on a missing key, and callers may rely on that failure being loud. So I will not switch to TryGetValue with a silent fallback. Instead a small lookup helper checks the dictionary first. It logs an error naming the background, the page index, the requesting story and how many backgrounds were loaded, then reads through the same indexer. The exception and the comment both stay true. Routing both branches of OnUpdateChapter through the helper means the no-selection case, which reads DEFAULT_BG_NAME, gets the same report. Its context string says no chapter was selected, because there is no story id in that branch.

One edge case is that m_BGSprites is null if OnUpdateChapter ever runs before Load. Today that is a NullReferenceException from the indexer. The helper logs that Load has not run and then still indexes, so it produces the same exception with a readable cause. In the Load callback, a null sprite gets a warning naming bgName before it is stored. The store and the waitCount decrement stay untouched, so the returned WaitWhile ends exactly as before. The callback already captures bgName per iteration, so the warning names the right chapter. I avoid logging the loop index, because the closure would capture the shared variable.

For an example, take a chapter whose first story has id 120 and whose chapter_background_image is "st_a_00099", which was never loaded, on page 1 with 30 backgrounds loaded. Today the result is only the lookup exception. With the new lines, the log first reads: ArmyPageItem: background 'st_a_00099' is not loaded (page 1, mstMainStoryID 120, 30 backgrounds loaded). After that the same exception follows. A chapter whose name is loaded produces no log, and the same sprite goes to CrossFade with 0.15f.

A test should pin down three things. The missing-key path still throws after logging. A loaded name yields the stored sprite with no error logged. A null sprite in a load callback logs one warning and still lowers the wait count.

@@ -156,6 +156,22 @@
         // stops this coroutine midway replaces the handle instead.
         m_ScrollEffectCoroutine = null;
     }
+    /// <summary>
+    /// Reads a loaded background through the dictionary indexer. A missing name is logged with the
+    /// page and the requester first, so the indexer's exception can be traced to master data.
+    /// </summary>
+    Sprite GetBGSprite(string bgName, string requester)
+    {
+        if (m_BGSprites == null)
+        {
+            Debug.LogErrorFormat("ArmyPageItem: background '{0}' requested before Load (page {1}, {2})", bgName, pageIndex, requester);
+        }
+        else if (!m_BGSprites.ContainsKey(bgName))
+        {
+            Debug.LogErrorFormat("ArmyPageItem: background '{0}' is not loaded (page {1}, {2}, {3} backgrounds loaded)", bgName, pageIndex, requester, m_BGSprites.Count);
+        }
+        return m_BGSprites[bgName];
+    }
     void OnUpdateChapter(ChapterSelectItem item)
     {
         Sprite spr = null;
@@ -165,14 +181,15 @@
             // empty image name falls back to the default background.
             uint id = item.chapterData.story[0].mstMainStoryID;
             MasterMainStory master = MasterBase<MasterMainStory>.Get(id.ToString());
-            spr = string.IsNullOrEmpty(master.chapter_background_image) ? m_BGSprites[DEFAULT_BG_NAME] : m_BGSprites[master.chapter_background_image];
+            string bgName = string.IsNullOrEmpty(master.chapter_background_image) ? DEFAULT_BG_NAME : master.chapter_background_image;
+            spr = GetBGSprite(bgName, string.Format("mstMainStoryID {0}", id));
             m_ChapterSummary.text = master.chapter_desc;
         }
         else
         {
             // With no chapter selected, only the background resets and the summary keeps its
             // previous text.
-            spr = m_BGSprites[DEFAULT_BG_NAME];
+            spr = GetBGSprite(DEFAULT_BG_NAME, "no chapter selected");
         }
         m_ChapterImage.CrossFade(spr, 0.15f);
     }
@@ -230,6 +247,10 @@
                 string bgName = chapterList[j].chapter_background_image;
                 StartCoroutine(ResourceLoad.LoadChapterBGSprite(bgName, (key, resObj, sprite) =>
                 {
+                    if (sprite == null)
+                    {
+                        Debug.LogWarningFormat("ArmyPageItem: chapter background '{0}' finished loading without a sprite", bgName);
+                    }
                     m_BGSprites[bgName] = sprite;
                     m_BGKeys[bgName] = key;
                     --waitCount;
